Asking a chair to face right, left or front raises Is_Change even when Target already holds exactly the Id for that facing, so a caller is told about a change that never took place. The calls also finish silently when the tile is not one of the chair colors they know, and the caller gets no hint of that. Is_Change should be raised only when Target really becomes a different Id, and each of the three public direction calls should tell its caller whether the tile was a chair it recognises. Flags that are already raised must stay raised.

The three public direction methods share one tail, Sit__Change_Direction. It hands Target and the new Id to Set and then applies True to Is_Change, with no look at what Target held before. That is correct when the chair faces another way. It is wrong when Target already holds the Id for the requested facing, because the write leaves the same number in place and the flag still goes up.

The name Is_Change promises something narrower than what the helper delivers. A caller that reads the flag to decide whether a tile needs redrawing or storing probably does that work for nothing each time somebody sits on a chair that already faces the right way. The cause sits entirely in the helper, since the direction methods only choose an Id and pass it on, so the comparison belongs there and not in every color branch.

To make it concrete, suppose pink_B.right is 310 and the pink test accepts that Id. A call to Sit__Change_Direction__Right with Target at 310, Tile_Id at 310 and Is_Change false ends today with Target at 310 and Is_Change true. With the comparison in the helper, Target stays at 310 and Is_Change stays false. If Target starts at 305 instead, both versions finish with the flag true and Target handed to Set with 310, so an actual turn behaves as before.

Fixing only that would open a smaller gap. A Tile_Id that passes none of the color tests already leaves Target and Is_Change exactly as the caller passed them, as the comment in the right-facing method says. Today a lowered flag after the call means the tile was not recognised. Once an already turned chair also leaves the flag down, the two situations look identical from outside, and a caller that used the flag as a sign that the tile is a chair would lose that information.

So I want the public methods to answer the second question directly, by returning whether Tile_Id was one of the chair colors. The flag then says whether Target changed, and the result says whether the tile was a chair the method can turn. In the first example the result is true while the flag stays false. For a Tile_Id of 12 that no color test accepts, the present call ends with nothing to report; the new one leaves both ref arguments untouched and returns false.

I considered returning whether a change happened, but that would only repeat Is_Change and still leave the unknown tile indistinguishable from the settled chair. I also considered having the helper lower the flag when nothing needs doing. That would break accumulation: the comment in the helper states that a flag raised by an earlier call stays raised, and a caller may well run several chairs through the same variable. Doing nothing at all in the equal case respects that.

For the direction methods themselves, the smallest shape is a final else that returns false, followed by a single return true after the chain. Every branch that matched falls through to that one line, so the individual color branches need no attention and the order of the tests is untouched. Returning from each branch would work equally well, but it would repeat the same statement for each color and make it easier to forget one when another color arrives.

In the equal case I leave the helper before Set as well as before True. Set is probably a plain assignment, in which case skipping it makes no difference to Target. If it turns out to do any bookkeeping about writes, skipping it is still the sensible reading, because no new value is being written. That is worth a quick look before merging.

The left-facing method deserves a thought, because its Ids come from the office.hide.chair group and not from office.chair. The comparison is against the exact Id the branch chose, so a Target holding an office.chair Id of the same color still counts as different, assuming the two groups use distinct Ids, and is turned and flagged. Comparing colors or facings loosely would blur that difference, which is another reason to compare the numbers and nothing else.

Moving from void to bool is compatible for anyone who calls these methods as plain statements, since the result can simply be ignored. It would only disturb code that stores one of them in a delegate type returning void, which seems unlikely given the ref parameters but is easy to check. Converter exposes a public tile field of type Converter__Tile, so callers probably come through there. Any of them that treats Is_Change as a sign that the tile is a chair should read the returned value instead.

The requirement that mag is assigned first is not part of this. The color tests go through mag before anything else happens, so an unassigned mag fails at the same point as now, and I do not want a missing Manager disguised as an unknown tile. The comment at the top of the file does need to mention the quiet case and the returned value, and the helper's own comment has to stop implying that every call raises the flag.

A test should pin down four outcomes for each facing: a chair facing elsewhere is turned, flagged and returns true; a chair already holding the right Id keeps Target and a lowered flag but returns true; an unrecognised tile leaves both arguments alone and returns false; and a flag that is true on entry is still true afterwards in all three of those situations. Grey and pink_B are good colors to use, being the first and last in the chain, because the last one also proves that the closing else does not swallow a match.

@@ -3,9 +3,11 @@
  * color-variant set and swap it for the matching member of a second set, returning whether a swap
  * happened. The Sit__Change_Direction methods classify a chair tile's color through the Manager
  * held in mag, then write the chair Id for one facing into Target and raise Is_Change through one
- * shared helper. In each method the first test that succeeds decides the result, and later tests
- * are skipped. mag must be assigned before any Sit method runs, because those methods use it
- * without a null check.
+ * shared helper. A Target that already holds that Id is left alone and raises nothing. The public
+ * Sit methods return whether the tile was one of the chair colors they know, so a caller can tell
+ * a chair that needs no turning from a tile that is no such chair. In each method the first test
+ * that succeeds decides the result, and later tests are skipped. mag must be assigned before any
+ * Sit method runs, because those methods use it without a null check.
  */
 using UnityEngine;
 
@@ -113,10 +115,18 @@
 
     /*right--------------------------------------------------------------------------------------*/
 
-    public void Sit__Change_Direction__Right(ref bool Is_Change, ref int Target, int Tile_Id){
+    /// <summary>
+    /// Turns Target into the right-facing chair of the color found in Tile_Id. Is_Change is raised
+    /// only when Target did not hold that Id already.
+    /// </summary>
+    /// <returns>
+    /// True when Tile_Id is a chair of a known color, even if Target needed no turning; false when
+    /// it is not, in which case Target and Is_Change are untouched.
+    /// </returns>
+    public bool Sit__Change_Direction__Right(ref bool Is_Change, ref int Target, int Tile_Id){
         // Colors are tested in a fixed order, and only the first passing test acts. If Tile_Id
-        // passes none, Target and Is_Change stay as the caller passed them. Right-facing Ids come
-        // from the office.chair group.
+        // passes none, Target and Is_Change stay as the caller passed them and the result is
+        // false. Right-facing Ids come from the office.chair group.
         if(mag.tile_Sprite._office.Term_Chair_Color_Grey       (Tile_Id)){ 
             Sit__Change_Direction(ref Is_Change, ref Target, _Tile.id.office.chair.grey.right); 
         }
@@ -144,12 +154,25 @@
         else if(mag.tile_Sprite._office.Term_Chair_Color_Pink_B  (Tile_Id)){ 
             Sit__Change_Direction(ref Is_Change, ref Target, _Tile.id.office.chair.pink_B.right); 
         }
+
+        // No color test passed, so there is no chair to turn.
+        else{ return false; }
+
+        return true;
     }
 
 
     /*left--------------------------------------------------------------------------------------*/
 
-    public void Sit__Change_Direction__Left(ref bool Is_Change, ref int Target, int Tile_Id){
+    /// <summary>
+    /// Turns Target into the left-facing chair of the color found in Tile_Id. Is_Change is raised
+    /// only when Target did not hold that Id already.
+    /// </summary>
+    /// <returns>
+    /// True when Tile_Id is a chair of a known color, even if Target needed no turning; false when
+    /// it is not, in which case Target and Is_Change are untouched.
+    /// </returns>
+    public bool Sit__Change_Direction__Left(ref bool Is_Change, ref int Target, int Tile_Id){
         // Unlike the right and front versions, the left-facing Ids come from the office.hide.chair
         // group. The color order and first-match rule are the same.
         if(mag.tile_Sprite._office.Term_Chair_Color_Grey       (Tile_Id)){ 
@@ -179,12 +202,25 @@
         else if(mag.tile_Sprite._office.Term_Chair_Color_Pink_B  (Tile_Id)){ 
             Sit__Change_Direction(ref Is_Change, ref Target, _Tile.id.office.hide.chair.pink_B.left); 
         }
+
+        // No color test passed, so there is no chair to turn.
+        else{ return false; }
+
+        return true;
     }
 
 
     /*front--------------------------------------------------------------------------------------*/
 
-    public void Sit__Change_Direction__Front(ref bool Is_Change, ref int Target, int Tile_Id){
+    /// <summary>
+    /// Turns Target into the front-facing chair of the color found in Tile_Id. Is_Change is raised
+    /// only when Target did not hold that Id already.
+    /// </summary>
+    /// <returns>
+    /// True when Tile_Id is a chair of a known color, even if Target needed no turning; false when
+    /// it is not, in which case Target and Is_Change are untouched.
+    /// </returns>
+    public bool Sit__Change_Direction__Front(ref bool Is_Change, ref int Target, int Tile_Id){
         // Front-facing Ids come from the office.chair group, as in the right version, and the
         // seven colors are tested in the same order as the other two directions.
         if(mag.tile_Sprite._office.Term_Chair_Color_Grey       (Tile_Id)){ 
@@ -214,15 +250,23 @@
         else if(mag.tile_Sprite._office.Term_Chair_Color_Pink_B  (Tile_Id)){ 
             Sit__Change_Direction(ref Is_Change, ref Target, _Tile.id.office.chair.pink_B.front); 
         }
+
+        // No color test passed, so there is no chair to turn.
+        else{ return false; }
+
+        return true;
     }
 
 
     /*-------------------------------------------------------------------------------------------*/
 
     void Sit__Change_Direction(ref bool Is_Change, ref int Target, int Id){
-        // Shared tail of the three direction methods: Target is handed to Set with the new Id,
-        // then True is applied to Is_Change. Nothing here clears Is_Change, so a flag raised by an
-        // earlier call stays raised.
+        // Shared tail of the three direction methods. A Target that already holds Id faces the
+        // requested way, so there is nothing to write and no change to report.
+        if(Target == Id){ return; }
+
+        // Otherwise Target is handed to Set with the new Id, then True is applied to Is_Change.
+        // Nothing here clears Is_Change, so a flag raised by an earlier call stays raised.
         Set (ref Target, Id);
         True(ref Is_Change);
     }
